Keeping files online, storing them locally and queueing files for upload all work on a whole selection, but one bad entry can cut the rest short. An exception on one selected path ends the loop, so later paths are never handled, and the progress dialog for the online and local actions stays open. Failures on items inside a folder leave no trace.

Each listed path should succeed or fail on its own in all three actions. Failures should be logged rather than thrown or swallowed, and the online and local actions should always close their dialog.

Three batch actions take a list of paths, and they do not all treat a failing path the same way. OnKeepFileOnline has no exception handling around its loop, OnStoreFileLocally has one try around the whole loop, and QueueFilesForUpload also has one try around its whole loop. In all three, an exception that reaches the loop ends it, and the paths that follow are not handled.

The folder walk already follows a better rule. StoreOnlineRecursive and StoreLocallyRecursive put the try inside the loop over childItems, so one bad child leaves its siblings to be processed. The result is odd for a user: ten files inside a selected folder are protected from each other, while the same ten files selected directly are not.

Take OnStoreFileLocally with the list "\a.txt", "\b.txt" and "\c.txt", and suppose StoreItemLocally throws for the second. Today "\a.txt" is handled, the exception leaves the foreach, the catch logs it, and "\c.txt" is never looked up. The CloseForm call sits after the loop inside the same try, so it is skipped as well. With the new code the second path is logged, "\c.txt" is handled, and CloseForm runs.

OnKeepFileOnline behaves worse for the same shape of input. If GetFileDataByPath or the walk of a selected folder throws on the second of three paths, the exception goes straight to the caller, the third path is untouched and the dialog is not closed. After the change that exception is logged instead of thrown. This is a visible difference for callers, but it is the wanted one, since the other two actions already log instead of throwing.

I could put another try into each of the two loops, but they are the same code apart from the item method they call. The two recursive methods are also copies of each other, with the same access check, the same name display and the same handling per child. Fixing the rule in four places is how such copies drift apart again, so I prefer one loop over paths and one walk over folders, both taking the item action as a parameter.

For that parameter I declare a small private delegate, ItemAction, whose signature is exactly that of StoreItemOnline and StoreItemLocally. Both methods can then be passed by name with no wrapper. The generic Action with three arguments would also fit, but which assembly holds it depends on the framework version, and a nested delegate avoids that question at the cost of one declaration.

ApplyToPaths keeps the existing steps for each path: NormalizeFilename, lookup by path, a silent skip when there is no metadata, then the folder walk or the item action. A missing entry is therefore still not an error and still produces no message. The lookup and the normalisation both sit inside the new try, because a failure there is just as much a failure of one path as a failure in the action itself.

The dialog is closed in a finally block. Per-path handling alone would cover the ordinary failures, but fileList itself can be null, and the logging call can in principle throw. A null list still throws from OnKeepFileOnline, as its comment warns, and OnStoreFileLocally keeps its outer catch, so there it is still logged. The difference in those cases is that a non-null dialog is closed first. On a normal run the dialog still closes after the last path.

In the walk, the present catch blocks for children are empty, so a file that could not be marked local leaves no evidence. I log there too, and I name the folder by fileData.Id rather than using anything from childFd. If the failure came from a null child, reading its Id inside the catch would throw again and stop the siblings, which would defeat the rule. The folder entry has already been used by that point, so it is safe to read.

QueueFilesForUpload needs the same rule but not the same helper, since it works on local disk paths and passes a parent id and a target location along. There the try moves inside the foreach. For "/in/a", "/in/b" and "/in/c" with an exception in the body for "/in/b", the present code logs it and never reaches "/in/c". The new code logs it with the path and goes on to "/in/c".

The present comment in that catch says a failure in a subfolder ends only that subfolder's call. That is true of the nested call, but the rest of that subfolder's list is still lost. An exception thrown in the loop body itself, outside the nested call, also ends the loop of the call that owns the path. With a try for each path both gaps close at every depth, because the recursion goes through the same method.

I keep the outer try in QueueFilesForUpload. The paths argument is an IEnumerable, so reading the sequence can itself fail, and such a failure is logged today and should stay logged. The foreach takes the inner try directly as its statement, in the same form as the loops over childItems. The continue for dot files works from inside a try, so that skip is unaffected.

There are limits I accept. A path that fails partway through may leave some of its work behind, and nothing here tries to undo it, just as nothing does now. If some IFileProgress implementation throws from SetFilename to signal a cancel, the batch would now carry on past it; that is worth checking, although the folder walk already swallows such an exception for children. The session commands class calls all three public methods, so their names and signatures do not change.

A test should use a fake session whose lookup throws for the middle of three paths. For both the online and the local action it should check that the first and third items are saved, that one log entry names the middle path, and that CloseForm is called once. A second case should make one child of a folder throw and expect its siblings to be handled and a log entry with the folder's id. For uploads, a failing middle path should still leave the third one queued, and an entry without metadata should still produce no log line.

@@ -2,8 +2,9 @@
  * Carries out the Mac client's briefcase actions on synced items: keep online, store locally, open
  * or upload an item now, and queue local files and folders for upload. Incoming paths pass through
  * NormalizeFilename and are resolved to GardaliaFileData through the session's MetadataHandler.
- * Folders are walked depth-first through GetChildItems, and an exception on one child does not
- * stop its siblings. Each change is saved to metadata, then shown through the ShowFileAs* calls,
+ * Folders are walked depth-first through GetChildItems. In every batch action an exception on one
+ * listed path or one child is logged and does not stop the others. Each change is saved to
+ * metadata, then shown through the ShowFileAs* calls,
  * and any needed transfer is handed to the SynchronisationHandler. An optional IFileProgress
  * dialog shows each item's name as it is handled.
  */
@@ -19,6 +20,11 @@
 	/// </summary>
 	class BriefcaseFileHelpers : Gardalia.Interfaces.ILogName
 	{
+		/// <summary>
+		/// What a batch action does to each single file it reaches. The dialog may be null.
+		/// </summary>
+		delegate void ItemAction(Gardalia.Objects.GardaliaFileData fileData, IFileProgress dlg, Gardalia.Interfaces.IUserSession userSession);
+
 		public BriefcaseFileHelpers()
 		{
 		}
@@ -35,40 +41,58 @@
 
         /// <summary>
         /// Marks each listed path, or every file under each listed folder, as kept online. The
-        /// dialog may be null, and fileList must not be null.
+        /// dialog may be null, and fileList must not be null. A path that fails is logged, not
+        /// thrown.
         /// </summary>
         public void OnKeepFileOnline(IFileProgress dlg, String[] fileList, Gardalia.Interfaces.IUserSession userSession)
         {
-			foreach (String file in fileList)
-			{
-                String filename = NormalizeFilename(file);
-
-				Gardalia.Objects.GardaliaFileData fileData = userSession.MetadataHandler.GetFileDataByPath(filename);
-				// A path with no metadata entry is skipped with no message, so unknown paths in a
-				// mixed selection do not block the rest.
-				if (fileData == null)
-					continue; // File does not exist
-
-                if (fileData.Type == FileType.Folder)
-                {
-					StoreOnlineRecursive(fileData, dlg, userSession);
-                }
-                else
-                {
-					StoreItemOnline(fileData, dlg, userSession);
-                }
-			}
-			
-			// The dialog is closed only after every listed path has been handled.
-			if (dlg != null)
-				dlg.CloseForm();
+			ApplyToPaths(dlg, fileList, userSession, StoreItemOnline);
 		}
 
 		/// <summary>
-		/// An item with a null Path skips the access check and is shown by FileName; any other
-		/// folder without access is skipped together with its whole subtree.
+		/// Runs the action on each listed file, and on every file under each listed folder. Each
+		/// path succeeds or fails on its own, and the dialog is closed however the loop ends.
 		/// </summary>
-		void StoreOnlineRecursive(Gardalia.Objects.GardaliaFileData fileData, IFileProgress dlg, Gardalia.Interfaces.IUserSession userSession) {
+		void ApplyToPaths(IFileProgress dlg, String[] fileList, Gardalia.Interfaces.IUserSession userSession, ItemAction action)
+		{
+			try {
+				foreach (String file in fileList)
+				{
+					try {
+						String filename = NormalizeFilename(file);
+
+						Gardalia.Objects.GardaliaFileData fileData = userSession.MetadataHandler.GetFileDataByPath(filename);
+						// A path with no metadata entry is skipped with no message, so unknown
+						// paths in a mixed selection do not block the rest.
+						if (fileData == null)
+							continue; // File does not exist
+
+						if (fileData.Type == FileType.Folder)
+						{
+							ApplyToFolder(fileData, dlg, userSession, action);
+						}
+						else
+						{
+							action(fileData, dlg, userSession);
+						}
+					} catch (Exception e) {
+						// Log this path and go on with the rest of the selection
+						userSession.LogEvent(this, "Skipping " + file + ": " + e.ToString());
+					}
+				}
+			} finally {
+				// The dialog is closed only after every listed path has been handled.
+				if (dlg != null)
+					dlg.CloseForm();
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on every file below a folder. An item with a null Path skips the access
+		/// check and is shown by FileName; any other folder without access is skipped together
+		/// with its whole subtree.
+		/// </summary>
+		void ApplyToFolder(Gardalia.Objects.GardaliaFileData fileData, IFileProgress dlg, Gardalia.Interfaces.IUserSession userSession, ItemAction action) {
 			if (fileData.Path != null && !userSession.MetadataHandler.HasAcessToFolder(fileData.Path))
 				return;
 
@@ -82,14 +106,15 @@
                 try {
                     if (childFd.Type == FileType.Folder)
                     {
-                        StoreOnlineRecursive(childFd, dlg, userSession);
+                        ApplyToFolder(childFd, dlg, userSession, action);
                     }
                     else
                     {
-                        StoreItemOnline(childFd, dlg, userSession);
+                        action(childFd, dlg, userSession);
                     }
-                } catch {
-                    // If we can't mark this file online, continue marking the rest of the files online
+                } catch (Exception e) {
+                    // If we can't handle this item, log it and continue with the rest of the folder
+                    userSession.LogEvent(this, "Skipping an item in folder " + fileData.Id + ": " + e.ToString());
                 }
 		}
 
@@ -145,63 +170,17 @@
         }
 
         /// <summary>
-        /// Same walk as OnKeepFileOnline, but toward local copies. One try covers the whole loop,
-        /// so an exception stops the remaining paths and CloseForm is not reached.
+        /// Same walk as OnKeepFileOnline, but toward local copies. An exception from outside the
+        /// handling of a single path is logged here as well, not thrown.
         /// </summary>
         public void OnStoreFileLocally(IFileProgress dlg, String[] fileList, Gardalia.Interfaces.IUserSession userSession)
         {
             try {
-				foreach (String file in fileList)
-				{
-                    String filename = NormalizeFilename(file);
-
-					Gardalia.Objects.GardaliaFileData fileData = userSession.MetadataHandler.GetFileDataByPath(filename);
-					if (fileData == null)
-						continue; // File does not exist
-
-					if (fileData.Type == FileType.Folder)
-					{
-						StoreLocallyRecursive(fileData, dlg, userSession);
-					}
-					else
-					{
-						StoreItemLocally(fileData, dlg, userSession);
-					}
-				}
-			
-				if (dlg != null)
-					dlg.CloseForm();
+				ApplyToPaths(dlg, fileList, userSession, StoreItemLocally);
 			} catch (Exception e) {
 				userSession.LogEvent(this, e.ToString());
 			}
         }
-
-		/// <summary>
-		/// Mirrors StoreOnlineRecursive: same access rule, same null-Path display and same
-		/// per-child exception handling.
-		/// </summary>
-		void StoreLocallyRecursive(Gardalia.Objects.GardaliaFileData fileData, IFileProgress dlg, Gardalia.Interfaces.IUserSession userSession) {
-			if (fileData.Path != null && !userSession.MetadataHandler.HasAcessToFolder(fileData.Path))
-				return;
-
-			if (dlg != null)
-				dlg.SetFilename(fileData.Path == null ? fileData.FileName : userSession.FileSystem.DriveLetter + fileData.Path);
-
-			Gardalia.Objects.GardaliaFileData[] childItems = userSession.MetadataHandler.GetChildItems(fileData);
-			foreach (Gardalia.Objects.GardaliaFileData childFd in childItems)
-                try {
-                    if (childFd.Type == FileType.Folder)
-                    {
-                        StoreLocallyRecursive(childFd, dlg, userSession);
-                    }
-                    else
-                    {
-                        StoreItemLocally(childFd, dlg, userSession);
-                    }
-                } catch {
-                    // If we can't mark this file local, continue marking the rest of the files
-                }
-		}
 
         /// <summary>
         /// Makes one file live locally, either at once or after a download.
@@ -379,12 +358,15 @@
         /// <summary>
         /// Creates metadata entries for local paths copied into location, logs each file for upload
         /// and recurses into folders. parentid becomes the ParentId of every new entry at this
-        /// level.
+        /// level. A path that fails is logged, and the paths after it are still handled.
         /// </summary>
         public void QueueFilesForUpload(IEnumerable<String> paths, String location, String parentid, Boolean deleteOriginals, Boolean cacheLocally, IFileProgress sender, Gardalia.Interfaces.IUserSession userSession)
         {
             try {
-				foreach (String oldpath in paths) {
+				// The try wraps each path, so an exception on one file or folder leaves the other
+				// paths to be queued.
+				foreach (String oldpath in paths)
+				try {
 					// Names starting with "." are skipped, and so is a folder's whole content when
 					// the folder name starts with a dot.
 					if (Path.GetFileName(oldpath).StartsWith("."))
@@ -533,10 +515,13 @@
 							QueueFilesForUpload(filesAndFolders, newpath, id, deleteOriginals, cacheLocally, sender, userSession);
 						}
 					}
+				} catch (Exception e) {
+					// Log this path and go on with the next one at this level
+					userSession.LogEvent(this, "Skipping upload of " + oldpath + ": " + e.ToString());
 				}
 			} catch (Exception e) {
-				// Each call has its own try, so a failure inside a subfolder ends only that
-				// subfolder's call; its caller goes on with its remaining paths.
+				// Failures on single paths are handled above, so what arrives here is mainly a
+				// failure to read the sequence of paths itself.
 				userSession.LogEvent(this, e.ToString());
 			}
         }
